Rows of a column-based table can today be read only as a whole or by their own ID, and they come back in whatever order the database gives. A caller that needs the rows sharing some other value, such as all rows pointing at one parent, has to load the whole table and then filter and sort in memory. Let callers read the rows where a named column holds a given value, including rows where it is empty, and let any read be sorted ascending by named columns. Naming an unknown column should fail clearly. Existing calls must keep working unchanged.

The read side offers a single choice at the moment. Select takes a nullable Guid; with a value it appends WHERE [ID] = @ID to the statement, and without one it appends nothing and returns the whole table. No ORDER BY is ever produced, so the sequence of the returned list is whatever SQLite happens to deliver. That may look like insertion order on a small table, but nothing in the statement promises it.

The cost falls on anyone who wants a subset by something other than the primary key. Such a caller passes null, gets a fresh T for every row in the table, and throws most of them away. The mapper already knows the table's columns and already has a conversion for values going into them, so it is the natural place to express both the filter and the order.

I split the work in three. Select keeps its name and its first four parameters and gains a trailing params array of column names. A new SelectBy takes a column and a value in place of the ID. Both hand over to a private SelectRows, which holds the existing reading code, so there is still only one loop that turns a reader into models. Copying that loop into a second method would be quicker to write, but the two copies would have to be kept in step for every later change to the binding.

I considered accepting a ready-made WHERE or ORDER BY fragment from the caller. That is more flexible, but it spreads SQL text and bracket quoting over the calling code, and each caller would need to know how an enum or a decimal is stored. A column name plus a value covers the need I can see, and it lets the mapper go on owning the statement. Descending order and comparisons other than equality can wait until something actually requires them.

Null needs its own branch. In SQL a comparison with NULL using the equals sign is never true, so binding DBNull to [X] = @X would quietly return an empty list. When the value is null, the clause therefore becomes IS NULL and no parameter is bound. This gives callers a direct way to ask for rows that have no parent, for example. The whole-table read is a different case: there the column itself is null, and the clause is empty.

That second meaning of null is internal to SelectRows and must not leak out. If SelectBy passed a null column straight through, a caller's mistake would turn into a full table read. So SelectBy checks the column against the schema list first, and null is not in that list, so it is refused like any other unknown name. The sort columns go through the same check. The failure is an ArgumentException naming the table and the column, raised before the text is built for a filter column and while it is being built for a sort column, in both cases before ConnectionScope.Run is entered. The check is an exact match, so a name in different letter case is refused too.

To make it concrete, take a table whose schema includes a column called OrderNo. Select with an ID and no sort columns yields a statement ending in WHERE [ID] = @ID today, and it ends the same way afterwards, with the same Guid bound to @ID. SelectBy with "OrderNo", the value 2 and "ID" as the sort column yields WHERE [OrderNo] = @OrderNo ORDER BY [ID], with 2 bound to @OrderNo. The same call with null ends in WHERE [OrderNo] IS NULL ORDER BY [ID]. Under the present code, the nearest a caller can get to either is Select with a null ID, which brings back every row.

Filter values pass through ToDb before they are bound. That matters for enums, which are stored as Int64, because the filter then has the same form as the column. A Guid is neither null, decimal nor enum, so ToDb returns it unchanged, and the lookup by ID binds exactly what it binds now. This is why the single binding line can serve both entry points without treating the ID separately.

Decimal is the awkward type. Money columns are TEXT and keep their scale, so a filter of 1234.5m is bound as the string 1234.5 and does not find a row stored as 1234.50, although the two amounts are equal. Sorting has the same root: as text, 1000 comes before 200. I could cast in SQL, but that moves the comparison to floating point, which the text storage exists to avoid. Filtering by parent or sorting by a sequence number does not meet the problem, so I state the limit in comments next to the conversion and the ordering code rather than hide it behind a half-right cast.

On compatibility, an ordinary four-argument call to Select still compiles, because the params array is simply empty, and an empty array adds no ORDER BY. Only something that treats Select as a delegate would notice the extra parameter; I think that is unlikely, but a build of the whole solution settles it. The DAO base classes call Insert and Delete with their current arguments, and neither signature is touched.

Two comments have to follow the behaviour. The header describes how reads work and should mention the filter and the order. The remark about an empty result speaks only of an empty table or an unmatched ID, while the same empty list now also answers a column value that nothing matches.

Tests should pin down a handful of things against a small table. Filtering by a Guid column returns only the matching rows, and filtering by null returns only those where the column is NULL. An enum filter finds rows written by Insert. Two sort columns order by the first and break ties with the second. An unknown or null column name in SelectBy, and an unknown sort column in either method, throws ArgumentException. Finally, Select without sort columns still returns one row for a known ID, an empty list for an unknown one, and all rows for null.

@@ -2,7 +2,9 @@
  * Builds INSERT, UPDATE, DELETE and SELECT statements from a table's column list in
  * DataBaseSchema, and binds each column by reflection to the model property of the same name.
  * Writes go through Execute, which reads each property and converts it with ToDb. Reads create a
- * new T for each row and convert each column with FromDb. Every statement runs inside
+ * new T for each row and convert each column with FromDb. They return every row, the row of one
+ * ID, or the rows whose named column equals a value, sorted by named columns when the caller
+ * gives any. Every statement runs inside
  * ConnectionScope.Run on the given connection and optional transaction, and the row count is
  * written to a captured local so it can be returned after Run.
  */
@@ -58,24 +60,45 @@
         }
 
         /// <summary>
-        /// 行を読みます。id が null ならすべての行。
-        /// </summary>
-        public static List<T> Select<T>(string table, Guid? id, SQLiteConnection con, SQLiteTransaction tran) where T : new()
+        /// 行を読みます。id が null ならすべての行。orderBy を渡すと、その列の昇順に並べます。
+        /// </summary>
+        public static List<T> Select<T>(string table, Guid? id, SQLiteConnection con, SQLiteTransaction tran, params string[] orderBy) where T : new()
+        {
+            return SelectRows<T>(table, id.HasValue ? "ID" : null, id, con, tran, orderBy);
+        }
+
+        /// <summary>
+        /// column の値が value と等しい行を読みます。value が null なら、その列が NULL の行。
+        /// orderBy を渡すと、その列の昇順に並べます。
+        /// </summary>
+        public static List<T> SelectBy<T>(string table, string column, object value, SQLiteConnection con, SQLiteTransaction tran, params string[] orderBy) where T : new()
+        {
+            // SelectRows takes a null column to mean every row, so a missing name has to stop here.
+            RequireColumn(table, DataBaseSchema.ColumnNames(table), column);
+            return SelectRows<T>(table, column, value, con, tran, orderBy);
+        }
+
+        /// <summary>
+        /// column の値が value と等しい行を読みます。column が null ならすべての行。
+        /// </summary>
+        private static List<T> SelectRows<T>(string table, string column, object value, SQLiteConnection con, SQLiteTransaction tran, string[] orderBy) where T : new()
         {
             var columns = DataBaseSchema.ColumnNames(table);
             // The SELECT list keeps the schema order, so reader index i below stands for
             // columns[i].
             var text = string.Format("SELECT {1} FROM [{0}]", table, string.Join(", ", columns.Select(c => "[" + c + "]")))
-                + (id.HasValue ? " WHERE [ID] = @ID" : "");
-            // An empty table, or an ID that matches nothing, gives an empty list rather than null.
+                + WhereClause(column, value)
+                + OrderByClause(table, columns, orderBy);
+            // An empty table, or an ID or value that matches nothing, gives an empty list rather than null.
             var result = new List<T>();
             ConnectionScope.Run(con, () =>
             {
                 using (var command = new SQLiteCommand(text, con, tran))
                 {
-                    if (id.HasValue)
+                    // IS NULL takes no parameter; any other value is bound in its stored form.
+                    if (column != null && value != null)
                     {
-                        command.Parameters.AddWithValue("@ID", id.Value);
+                        command.Parameters.AddWithValue("@" + column, ToDb(value));
                     }
                     using (var reader = command.ExecuteReader())
                     {
@@ -101,6 +124,47 @@
             return result;
         }
 
+        /// <summary>
+        /// WHERE 句を作ります。column が null なら空文字列。
+        /// </summary>
+        private static string WhereClause(string column, object value)
+        {
+            if (column == null)
+            {
+                return "";
+            }
+            // "= NULL" is never true in SQL, so a null value has to ask for IS NULL.
+            return " WHERE [" + column + "]" + (value == null ? " IS NULL" : " = @" + column);
+        }
+
+        /// <summary>
+        /// ORDER BY 句を作ります。orderBy が空なら空文字列。
+        /// </summary>
+        private static string OrderByClause(string table, string[] columns, string[] orderBy)
+        {
+            if (orderBy.Length == 0)
+            {
+                return "";
+            }
+            foreach (var column in orderBy)
+            {
+                RequireColumn(table, columns, column);
+            }
+            // Money columns are TEXT and sort as text, so 1000 comes before 200.
+            return " ORDER BY " + string.Join(", ", orderBy.Select(c => "[" + c + "]"));
+        }
+
+        /// <summary>
+        /// 列がテーブルになければ例外にします。
+        /// </summary>
+        private static void RequireColumn(string table, string[] columns, string column)
+        {
+            if (!columns.Contains(column))
+            {
+                throw new ArgumentException(string.Format("Table {0} has no column {1}.", table, column));
+            }
+        }
+
         private static int Execute<T>(string text, string table, string[] columns, T row, SQLiteConnection con, SQLiteTransaction tran)
         {
             var count = 0;
@@ -131,7 +195,8 @@
                 return DBNull.Value;
             }
             // Money columns are TEXT, so 1234.50m is stored as the string 1234.50 and keeps its
-            // scale.
+            // scale. A SelectBy value is bound through here too and compared as text, so 1234.5m
+            // does not find 1234.50.
             if (value is decimal)
             {
                 return ((decimal)value).ToString(CultureInfo.InvariantCulture);
